Reading the reader capabilities fails altogether on a module that does not support the hop logic parameter, although only the hopping flag depends on it. Such a module should still report its other capabilities and count as not hopping. Any other failure must still surface as it does now.

GetReaderCaps asks the module for several parameters inside one try block, and the hop logic query is the last of them. If a module answers that query with NGE_API_ERROR_UNSUPPORTED_PARAMID, the exception lands in the shared catch (Exception ex), which probably turns it into an overall failure. The antenna count and region have already been read by then, yet they never reach the caller. The only thing hop logic feeds is m_bIsHoppingEnabled, so the price is far too high.

I want to tolerate exactly that one answer, at exactly that query. A nested try around the hop logic read does this: an OperationFailureException whose Result is the unsupported-parameter status means there is no hop logic, and anything else is rethrown to the outer catch. Loosening the outer catch would be wrong, because a missing model name or antenna count leaves the capabilities meaningless. I also leave hopLogic null instead of trusting whatever the object holds after a failed read, so the flag is false by an explicit rule.

Take a module that reports Hoplogic as 1: the flag is true today and stays true, and 0 still gives false. For a module that rejects the parameter, control now jumps to the outer catch and no capability is assigned. With the change, hopLogic becomes null, the flag evaluates to false, and the method goes on to return RFID_API_SUCCESS. A serial failure during the same query still reaches the outer catch, as does any other NGE status.

The summary comment says hopping comes from the module, so it needs a sentence on this case. The cost is that a caller cannot tell a module that does not hop from one that cannot say, which seems acceptable for a boolean capability. A test should pin down the unsupported status giving success with the flag false and the other figures filled in, a different status still failing, and both 0 and nonzero Hoplogic values.

@@ -378,7 +378,8 @@
         #region Capabilities
         /// <summary>
         /// Firmware version, model name, antenna count and hopping come from the module; the rest
-        /// are this backend's figures, the region ones for the module's active region.
+        /// are this backend's figures, the region ones for the module's active region. A module
+        /// that does not support the hop logic parameter counts as not hopping.
         /// </summary>
         internal override RFIDResults GetReaderCaps(IntPtr hReaderHandle, ReaderCapabilities readerCapabilities)
         {
@@ -397,7 +398,19 @@
                 module.Commands.NGE_getParam(NGEConstants.NGE_PARAM_PIXIE_MODEL_NAME, modelInfo);
                 module.Commands.NGE_getParam(NGEConstants.NGE_PARAM_NUMBER_OF_ANTENNAS, modelInfo);
                 module.Commands.NGE_getNVMParam(NGEConstants.NGE_PARAM_REGULATOR_REGION, region);
-                module.Commands.NGE_getParam(NGEConstants.NGE_PARAM_REGULATOR_HOPLOGIC, hopLogic);
+                try
+                {
+                    module.Commands.NGE_getParam(NGEConstants.NGE_PARAM_REGULATOR_HOPLOGIC, hopLogic);
+                }
+                catch (Zebra.NGE.API.OperationFailureException failure)
+                {
+                    if (failure.Result != NGE_API_STATUS.NGE_API_ERROR_UNSUPPORTED_PARAMID)
+                    {
+                        throw;
+                    }
+                    // The module has no hop logic to report; the other capabilities still hold.
+                    hopLogic = null;
+                }
             }
             catch (Exception ex)
             {
@@ -419,7 +432,7 @@
             GetRegionFigures((NGE_REGUALTORY_CODE)region.regionIdx, out countryCode, out standard);
             readerCapabilities.m_nCountryCode = countryCode;
             readerCapabilities.m_eCommunicationStandard = standard;
-            readerCapabilities.m_bIsHoppingEnabled = hopLogic.Hoplogic != 0;
+            readerCapabilities.m_bIsHoppingEnabled = hopLogic != null && hopLogic.Hoplogic != 0;
             return RFIDResults.RFID_API_SUCCESS;
         }
 
